The settings window only stores sound, graphics and HUD choices when the matching Apply button is pressed. If a player moves a slider or picks a different toggle and then presses Back, the window closes, and the change is silently lost the next time it opens. We want the window to notice pending, unapplied changes when the player tries to leave. It should let them apply everything, discard it, or stay. Each panel should also be able to return to its stored values on its own. Scenes that do not set up the new prompt must keep closing exactly as today.

Today the window keeps two copies of every setting. StatsHolder holds the stored values, and the controls hold what the player is editing. SetSettings copies stored into controls whenever the window is enabled. ApplySound, ApplyGraphics and ApplyHud copy the other way, but only for their own panel. Exit just deactivates the game object. Nothing compares the two copies, so a player can change all three panels, apply none of them and press Back. Nothing stops them, and the next OnEnable quietly overwrites the sliders and toggles with the old stored values. The per-panel Apply design makes this easy to hit. Applying sound does nothing for the graphics panel the player edited a moment earlier.

What I need first is a way to ask "what would Apply store right now?" without storing it. GetGraphics and GetHud already compute that answer, but they write it into the shared graphics and hud fields as they go. Calling them just to compare would change state the toggle code relies on. So I am splitting each of them. A private PendingGraphics works out the value the toggles show and returns it. A private PendingHud does the same for the HUD type. GetGraphics and GetHud become one-line assignments of those results, and GetHud still reads hudOpacity from the slider. The old rules move across unchanged. Checks run in order, so the last toggle that is on wins. If none is on, the result falls back to the current field. For the HUD, that fallback is what lets a stored cinematic value survive. I am moving the doc comments with the logic so that they describe the method that actually holds the rule.

With those helpers the change checks are simple. SoundChanged compares the three sliders with music, sfx and voice in StatsHolder. GraphicsChanged compares PendingGraphics with the stored graphics string. HudChanged compares PendingHud with hudType, and the opacity slider with hudOpacity. HasUnappliedChanges ORs the three together. For floats I use Mathf.Approximately rather than ==. Slider values pass through float arithmetic and a UI round trip, so an exact comparison could flag a slider that was never touched. UnityEngine is already imported, so no new using is needed.

Take an example. Suppose music is stored as 0.8 and the player drags the slider to 0.3. Under the present lines, Exit closes the window, and on the next open SetSettings puts 0.8 back, so the 0.3 is gone with no sign. Under the new lines, SoundChanged sees 0.3 against 0.8 and returns true. If a prompt is assigned, Exit shows it and returns, and the window stays open. ApplyAllAndExit then calls ApplySound, which stores 0.3 and runs UpdateAudioSettings, and closes the window.

A second example covers graphics. Suppose the stored level is "medium" and the player switches the toggles to low only. PendingGraphics starts from "medium", meets low.isOn and returns "low", so GraphicsChanged is true. If the player instead presses the graphics default button, DefaultGraphics sets the field to "high" and turns high on. PendingGraphics then yields "high", which differs from "medium", so that also counts as pending. This is correct, because the default button explicitly stores nothing until ApplyGraphics.

The prompt is a new optional GameObject field. The menu scene probably builds this window in code and wires the back button straight to Exit. Tests drive it through the static instance too. So I cannot make Exit depend on a prompt that nobody assigns. When the field is null, Exit behaves exactly as now: it goes straight to SetActive(false) with no check. Only when a prompt exists and HasUnappliedChanges is true does it show the prompt instead. I considered applying everything automatically on exit. I rejected it because it would silently turn every Back press into an Apply, with sparks and a HUD rebuild. It would also remove the player's ability to back out of an experiment. Discarding is already the existing behaviour, so asking is the missing piece.

The prompt needs three answers, and each is a public method a button can call. ApplyAllAndExit runs only the Apply methods whose panel actually changed. That way an untouched panel does not restart the sparks or trigger PostProcessingManager or HudPicker for nothing. Then it closes. DiscardAndExit just closes. I do not call SetSettings there, because OnEnable already reloads the stored values on the next open. Reverting the controls on the way out would only duplicate that work. CancelExit hides the prompt and leaves the window as it was. A private CloseWithoutPrompt hides the prompt and deactivates the window, so the two exit paths cannot disagree about cleanup.

Because the prompt is a separate object, it could be left visible if the window is closed some other way while it shows. OnEnable therefore hides it along with resetting the panels. A reopened window never starts with a stale question on top. I am extending the OnEnable doc comment to say so.

For per-panel reverting, I am breaking SetSettings into RevertSound, RevertGraphics and RevertHud, and SetSettings calls all three. Each reverts one panel's controls to StatsHolder, so a panel can get a "revert" button without touching the others. The comment about graphics and HUD being copied into shared fields moves into RevertGraphics, where the copy now happens. One side effect is that the order of assignments shifts slightly. The graphics toggles are now set before the hud field and the opacity slider, where before the opacity slider came first. The final state of every control is identical, and the toggles and sliders have no dependency on each other in this class. I still note it in case listeners elsewhere react to value changes.

There are a few edge cases. If a stored graphics string is unknown, SetGraphics turns on no toggle. The previously active toggle may then still be on, and PendingGraphics would report it, so GraphicsChanged can be true even though the player touched nothing. That is honest: applying would indeed store a different value than the one saved. The cinematic HUD case works the same way. RevertHud copies "cinematic" into the hud field and no toggle matches. PendingHud falls back to "cinematic" only if none of the three toggles is on, so HudChanged stays false unless the opacity moved or a previously active toggle is still on. If several toggles are on at once, the pending value follows the same last-wins rule Apply uses, so the check and the eventual store always agree.

StatsHolder.instance is used without guards everywhere in this class already, and the new checks follow suit. The window cannot open meaningfully without it anyway, since OnEnable reads from it first thing. The prompt is checked with Unity's implicit bool, in the same way the class already checks PostProcessingManager.instance and HudPicker.instance.

Callers keep working. Every existing public method keeps its name and signature. SetSettings still fills every control. GetGraphics and GetHud still leave the same values in the fields. Exit without a prompt still closes immediately, so the current back-button wiring and the existing panel assertion are unaffected.

A test should pin down several things. Exit with no prompt assigned deactivates the window even after a slider moves. With a prompt assigned and a changed slider, Exit leaves the window active and shows the prompt. With a prompt but no changes, Exit closes at once. ApplyAllAndExit stores the slider value into StatsHolder and leaves an unchanged graphics value alone. DiscardAndExit followed by re-enabling shows the stored value again. A stored "cinematic" HUD with none of the three toggles on does not count as a pending change.

@@ -16,14 +16,18 @@
 
     public GameObject sparks;
 
+    // Optional prompt shown when the window is closed with changes that were never applied.
+    // When it is not assigned, Exit closes straight away as before.
+    public GameObject unsavedPrompt;
+
     private void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Reloads the stored values each time the window opens and always starts on the first panel.
-    /// panels needs at least three entries.
+    /// Reloads the stored values each time the window opens and always starts on the first panel,
+    /// with the unsaved prompt hidden. panels needs at least three entries.
     /// </summary>
     private void OnEnable()
     {
@@ -31,19 +35,41 @@
         panels[0].SetActive(true);
         panels[1].SetActive(false);
         panels[2].SetActive(false);
+
+        if (unsavedPrompt)
+        {
+            unsavedPrompt.SetActive(false);
+        }
     }
 
     public void SetSettings()
+    {
+        RevertSound();
+        RevertGraphics();
+        RevertHud();
+    }
+
+    /// <summary>
+    /// Puts the sound sliders back to the stored values, dropping anything not yet applied.
+    /// </summary>
+    public void RevertSound()
     {
         musicSlider.value = StatsHolder.instance.music;
         sfxSlider.value = StatsHolder.instance.sfx;
         voiceSlider.value = StatsHolder.instance.voice;
-
+    }
+
+    public void RevertGraphics()
+    {
         // Graphics and HUD are copied into fields, which the toggle and Get methods share.
         graphics = StatsHolder.instance.graphics;
+        SetGraphics();
+    }
+
+    public void RevertHud()
+    {
         hud = StatsHolder.instance.hudType;
         opacitySlider.value = StatsHolder.instance.hudOpacity;
-        SetGraphics();
         SetHud();
     }
 
@@ -110,27 +136,60 @@
     }
 
     /// <summary>
-    /// Checks run in order, so if several toggles are on, the last one wins. If none is on, the
-    /// previous value stays.
-    /// </summary>
+    /// True when the sound sliders differ from the stored values.
+    /// </summary>
+    public bool SoundChanged()
+    {
+        return !Mathf.Approximately(musicSlider.value, StatsHolder.instance.music)
+            || !Mathf.Approximately(sfxSlider.value, StatsHolder.instance.sfx)
+            || !Mathf.Approximately(voiceSlider.value, StatsHolder.instance.voice);
+    }
+
+    public bool GraphicsChanged()
+    {
+        return PendingGraphics() != StatsHolder.instance.graphics;
+    }
+
+    public bool HudChanged()
+    {
+        return PendingHud() != StatsHolder.instance.hudType
+            || !Mathf.Approximately(opacitySlider.value, StatsHolder.instance.hudOpacity);
+    }
+
+    public bool HasUnappliedChanges()
+    {
+        return SoundChanged() || GraphicsChanged() || HudChanged();
+    }
+
     public void GetGraphics()
     {
+        graphics = PendingGraphics();
+    }
+
+    /// <summary>
+    /// The graphics level the toggles show, without storing it. Checks run in order, so if several
+    /// toggles are on, the last one wins. If none is on, the previous value stays.
+    /// </summary>
+    private string PendingGraphics()
+    {
+        string result = graphics;
         if (high.isOn)
         {
-            graphics = "high";
+            result = "high";
         }
         if (medium.isOn)
         {
-            graphics = "medium";
+            result = "medium";
         }
         if (low.isOn)
         {
-            graphics = "low";
+            result = "low";
         }
         if (veryLow.isOn)
         {
-            graphics = "verylow";
-        }
+            result = "verylow";
+        }
+        return result;
     }
 
     /// <summary>
@@ -156,26 +215,32 @@
         }
     }
 
-    /// <summary>
-    /// There is no cinematic toggle here. A stored cinematic value survives only if none of the
-    /// three is on.
-    /// </summary>
     public void GetHud()
     { 
+        hud = PendingHud();
+        hudOpacity = opacitySlider.value;
+    }
+
+    /// <summary>
+    /// The HUD type the toggles show, without storing it. There is no cinematic toggle here. A
+    /// stored cinematic value survives only if none of the three is on.
+    /// </summary>
+    private string PendingHud()
+    {
+        string result = hud;
         if (buttons.isOn)
         {
-            hud = "buttons";
+            result = "buttons";
         }
         if (ambi.isOn)
         {
-            hud = "ambi";
+            result = "ambi";
         }
         if (shuffle.isOn)
         {
-            hud = "shuffle";
-        }
-
-        hudOpacity = opacitySlider.value;
+            result = "shuffle";
+        }
+        return result;
     }
 
     public void SetHud()
@@ -194,12 +259,63 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window. If a prompt is assigned and something has not been applied, the prompt
+    /// is shown instead and the window stays open.
+    /// </summary>
     public void Exit()
     {
+        if (unsavedPrompt && HasUnappliedChanges())
+        {
+            unsavedPrompt.SetActive(true);
+            return;
+        }
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Applies only the panels that changed, then closes.
+    /// </summary>
+    public void ApplyAllAndExit()
+    {
+        if (SoundChanged())
+        {
+            ApplySound();
+        }
+        if (GraphicsChanged())
+        {
+            ApplyGraphics();
+        }
+        if (HudChanged())
+        {
+            ApplyHud();
+        }
+        CloseWithoutPrompt();
+    }
+
+    /// <summary>
+    /// Closes without storing anything; OnEnable reloads the stored values on the next open.
+    /// </summary>
+    public void DiscardAndExit()
+    {
+        CloseWithoutPrompt();
+    }
+
+    public void CancelExit()
+    {
+        if (unsavedPrompt)
+        {
+            unsavedPrompt.SetActive(false);
+        }
+    }
+
+    private void CloseWithoutPrompt()
+    {
+        CancelExit();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Hides every panel, then shows the given one, which should be among them.
     /// </summary>
     public void SetPanel(GameObject activePanel)
